A field sent to the client carries its type name and its size label as two separate values, so any view that wants to show a column as decimal(10,2) or varchar(MAX) has to assemble that text itself. Simple joining goes wrong for names with a trailing qualifier, such as "decimal unsigned", and for names that already contain a size. Please have the field data also carry one ready-made type text, with the size in its proper place, or just the type name when there is no size. The existing type and size values must stay as they are.

The object exposes FieldTypeName as a plain string and SizeStr as a separate one. Nothing in it ties the two together. For a field whose type name is varchar and whose Size is -1, the branch at the end of the constructor can set SizeStr to "MAX", and a consumer then holds "varchar" and "MAX" and must know how to combine them. The header comment describes this class as the place that copies field metadata and builds the size label, so the combined text belongs here too.

I add a third value, FieldTypeLabel, and leave the other two alone. Folding the size into FieldTypeName would be shorter, but anything that compares that name with a known type would then see "varchar(MAX)" where it sees "varchar" today. Changing SizeStr has the same problem. An additional string is the compatible route: the only visible difference is that the serialized field grows by one member. Clients probably ignore members they do not know, though a strict consumer would be worth checking for.

The label has to be assigned after the size branches, because it reads SizeStr, and that is why it sits at the very end of the constructor. I considered a computed property without a setter, which would follow later changes to either part. The type name beside it is an ordinary public field, though, and a plain field keeps the class uniform and keeps the label a snapshot taken with the rest of the copy. The consequence is that an object made with the parameterless constructor has a null label until someone fills it, like any other unset string field.

Appending the size in parentheses is right for most names but not all. With "decimal unsigned" and a size label of "10,2", plain appending gives "decimal unsigned(10,2)", which is not how the type is written; the new helper gives "decimal(10,2) unsigned". Likewise "timestamp with time zone" and "6" become "timestamp(6) with time zone". The helper looks for three markers, " unsigned", " with " and " without ", ignoring case, and inserts the size before the earliest one it finds. If none is present it inserts at the end, so "character varying" and "50" give "character varying(50)".

The markers keep their leading space on purpose. A type name that merely contains those letters inside a word is not split, and requiring an index greater than zero means the size can never land in front of the whole name. I keep the list short, because each entry is a claim about how SQL types are spelled, and a wrong guess would damage a label that plain appending gets right. Another dialect's qualifier can be added to the array when it is needed.

Two cases return the type name untouched. One is an empty or null size label: "int" without a size stays "int", with no stray parentheses. The other is a name that already contains an opening parenthesis. "varchar(50)" with a size label of "50" would otherwise read "varchar(50)(50)". The helper trusts the name in that case and does not compare the two sizes, since a label is not the place to settle a disagreement between them.

The helper calls IndexOf on the type name, so it relies on that name being set by the time the label is built. It receives the DTO's own FieldTypeName, not the source field's, so the label always starts from the same text the client gets in the neighbouring value. CanvasDto creates these objects through both the two-argument and the three-argument constructors, and neither signature changes, so both kinds of entry in its Fields list gain the label with no work there.

Tests should pin the label for a size of "MAX", for "10,2" with and without "unsigned", for a "with time zone" name, for a name that already has parentheses, and for a missing size. Each should also assert that FieldTypeName and SizeStr still hold their separate values, since that is the compatibility promise. The header comment needs to mention the new label as well, because it lists what the class builds.

@@ -1,7 +1,7 @@
 /*
  * Copies a metadata field's names, type, size, key and nullability flags, and descriptions into a
- * serializable form, and builds a size label. The guid is taken from the session HashStore under
- * the MetaData or UserData kind, chosen by isMetaData.
+ * serializable form, and builds a size label and a type label that includes it. The guid is taken
+ * from the session HashStore under the MetaData or UserData kind, chosen by isMetaData.
  */
 using System;
 using System.Globalization;
@@ -14,6 +14,12 @@
 		public string AltName;
 		public string Expression;
 		public string FieldTypeName;
+
+		/// <summary>
+		/// Type name together with its size, ready for display, such as "decimal(10,2)".
+		/// </summary>
+		public string FieldTypeLabel;
+
 		public Guid? Guid;
 		public bool IsSelected;
 		public string LongDescription;
@@ -100,6 +106,9 @@
 					SizeStr = "MAX";
 				}
 			}
+
+			// Built last, because it needs both the type name and the size label.
+			FieldTypeLabel = BuildFieldTypeLabel(FieldTypeName, SizeStr);
 		}
 
 		private bool IsVariablePrecisionType(MetadataField f)
@@ -112,5 +121,30 @@
 		{
 			return f.SQLContext.SyntaxProvider != null && !f.SQLContext.SyntaxProvider.IsFixedSizeType(f.FieldTypeName);
 		}
+
+		// Parts of a type name that are written after the size, as in "decimal(10,2) unsigned".
+		private static readonly string[] TrailingTypeQualifiers = { " unsigned", " with ", " without " };
+
+		private static string BuildFieldTypeLabel(string typeName, string size)
+		{
+			// A name that already carries its size, such as "varchar(50)", is kept as it is.
+			if (string.IsNullOrEmpty(size) || typeName.IndexOf('(') >= 0)
+			{
+				return typeName;
+			}
+
+			// The size goes before the first trailing qualifier, or at the end if there is none.
+			var position = typeName.Length;
+			foreach (var qualifier in TrailingTypeQualifiers)
+			{
+				var index = typeName.IndexOf(qualifier, StringComparison.OrdinalIgnoreCase);
+				if (index > 0 && index < position)
+				{
+					position = index;
+				}
+			}
+
+			return typeName.Insert(position, "(" + size + ")");
+		}
 	}
 }
